The Arabic joining type, the baseline and the glyph class in GlyphFlags are two-bit values, not single flags. Today code has to apply the right mask by hand to read one, and setting one with a plain OR can silently produce a different value: adding the math baseline to an ideographic glyph yields the hanging one. Give internal code a direct way to read each of the three groups and to replace its value without disturbing the other flags. Existing members, their values and current callers must stay as they are, and the comments should point to the safe route.

GlyphFlags mixes two kinds of content in one integer. Some members, such as NoAdvance at 0x10000 and TabWithAlignment at 0x20000, are ordinary one-bit flags. The joining type, the baseline and the class are small numbers packed into two bits each: 0x300, 0x3000 and 0xC000. The comments already explain this and tell the reader to compare the masked value, but nothing in the code helps anyone do so. Each place that needs a group has to pick the mask and write the expression itself.

Reading is only half of the problem. The comments say how to test a group, and say nothing about changing one. The natural way to set a flag is OR, and the program does exactly that with glyph.Flags |= GlyphFlags.XR. For a one-bit flag OR is right. For a packed value it merges the old number with the new one, and the result is often a valid member that nobody asked for, so nothing looks broken at the point where it goes wrong.

A concrete case: a glyph holds NoAdvance and IdeographicBaseline, which is 0x11000. OR-ing MathBaseline, 0x2000, gives 0x13000, and the two baseline bits now read 0x3000, which is HangingBaseline. With the replacement operation the old 0x1000 is cleared first, so the result is 0x12000: MathBaseline, with NoAdvance untouched. The class group has the same trap on the reading side. A glyph whose class is MarkClass holds 0xC000, so testing it against BaseClass, 0x4000, gives a non-zero answer although it is not a base glyph. Reading the whole group returns 0xC000, which compares unequal to BaseClass as it should.

I want a pair of operations per group, one to get and one to replace, as extension methods beside the enum. C# enums cannot carry methods, so a static class in the same namespace is the closest home, and the calls still read as if they belonged to the flags. One generic method that takes a mask would be shorter, but it would leave the choice of mask with the caller, and that is the very thing that goes wrong. Renumbering the members so that each value gets its own bit would make OR visible as a conflict, but it changes constants that the rest of the program relies on.

The getters return GlyphFlags rather than three new enums. That keeps the result directly comparable with the members that exist, and a group whose two bits are clear comes back as zero, which is None, so a switch with a GlyphFlags.None case keeps working on a masked value. The cost is that the compiler will not stop someone from comparing a baseline with a joining type. Separate types would catch that, but they would force conversions on every caller, which seems too much for an internal enum.

The replacement has to decide what to do when the value passed in carries bits outside its group. I mask the value too, so foreign bits never leak into the result. This is useful as well as safe: passing the complete flags of another glyph copies just that glyph's baseline, joining type or class. Throwing would be stricter but would rule out that use. Passing None clears the group, which OR can never do. All three replacements share one private helper, so the clear-then-set rule exists once.

The joining group needs a little care, because XM is XR | XL and adding one to the other may be a deliberate way to build up a dual-joining glyph. For that reason I leave the existing |= with XR alone and only state in the comment what OR does there. Whether that caller wants accumulation or replacement still has to be checked on its own terms. No member changes its name or number, so present callers get what they get now.

Tests should pin the cases where OR and replacement differ: XL replaced by XR gives 0x100 and not 0x300, and 0x11000 with MathBaseline gives 0x12000. They should also show that None empties a group while bits outside it survive, that a value with extra bits contributes only its own group, and that reading the class of a MarkClass glyph returns MarkClass rather than BaseClass.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Joining types occupy the two bits 0x300. XM equals XR | XL, so (flags &amp;
         /// ArabicJoiningMask) == XM means dual-joining.
+        /// Or-ing XR onto XL therefore yields XM; use WithJoining to replace the type instead.
         /// </summary>
         XR = 0x100, // A shaping character of the right-joining type.
         XL = 0x200, // A shaping character of the left-joining type.
@@ -45,6 +46,7 @@
         /// <summary>
         /// The baseline occupies the two bits 0x3000. For example, (flags &amp; BaselineMask) ==
         /// 0x2000 selects MathBaseline.
+        /// IdeographicBaseline | MathBaseline is HangingBaseline, so change it with WithBaseline.
         /// </summary>
         IdeographicBaseline = 0x1000,
         MathBaseline = 0x2000,
@@ -57,6 +59,7 @@
         /// <summary>
         /// The class occupies the two bits 0xC000. MarkClass is BaseClass | LigatureClass, so
         /// compare the masked value rather than testing single bits.
+        /// Read it with GetClass and change it with WithClass, which clears the old class first.
         /// </summary>
         BaseClass = 0x4000,
         LigatureClass = 0x8000,
@@ -70,4 +73,47 @@
         // Insture as tab character with alignment specified?
         TabWithAlignment = 0x20000
     }
+
+    /// <summary>
+    /// Reads and replaces the two-bit groups of <see cref="GlyphFlags"/>. The With methods clear
+    /// the group first and take only the group's own bits from the second argument, so the flags
+    /// of another glyph can be passed to copy its value. Passing None clears the group.
+    /// </summary>
+    internal static class GlyphFlagsExtensions
+    {
+        public static GlyphFlags GetJoining(this GlyphFlags flags)
+        {
+            return flags & GlyphFlags.ArabicJoiningMask;
+        }
+
+        public static GlyphFlags WithJoining(this GlyphFlags flags, GlyphFlags joining)
+        {
+            return ReplaceGroup(flags, joining, GlyphFlags.ArabicJoiningMask);
+        }
+
+        public static GlyphFlags GetBaseline(this GlyphFlags flags)
+        {
+            return flags & GlyphFlags.BaselineMask;
+        }
+
+        public static GlyphFlags WithBaseline(this GlyphFlags flags, GlyphFlags baseline)
+        {
+            return ReplaceGroup(flags, baseline, GlyphFlags.BaselineMask);
+        }
+
+        public static GlyphFlags GetClass(this GlyphFlags flags)
+        {
+            return flags & GlyphFlags.ClassMask;
+        }
+
+        public static GlyphFlags WithClass(this GlyphFlags flags, GlyphFlags glyphClass)
+        {
+            return ReplaceGroup(flags, glyphClass, GlyphFlags.ClassMask);
+        }
+
+        private static GlyphFlags ReplaceGroup(GlyphFlags flags, GlyphFlags value, GlyphFlags mask)
+        {
+            return (flags & ~mask) | (value & mask);
+        }
+    }
 }
